The table row built from a quest reward contact can carry a bad amount range. A negative base amount, or a negative spread fraction, puts the larger number first, and a fraction above 1 lets a reward drop below zero. The range should always run from low to high and stay on the base amount's side of zero. Ordinary settings must keep giving the same amounts.

GetTableRow multiplies Value by mPercentageRandom, truncates the product to an int and uses it as the distance below and above Value. That only works while the product is zero or positive. The product takes its sign from both factors, so a negative Value, which is a natural way to express a cost, yields a negative distance. Subtracting it then raises the first bound and adding it lowers the second. Nothing limits the fraction either: the PercentageRandom setter stores whatever it is given.

Take Value -100 with a fraction of 0.2. The present code gets -20 and builds the range from -80 to -120, upside down. Value 100 with -0.2 goes wrong in the same way, giving 120 to 80. Value 10 with 1.5 gives a distance of 15 and a range of -5 to 25, so a reward can turn into a loss. Both CQuestDynamicResourcesNode and CQuestDynamicRewardNode put this row straight into a resource table, so a bad range goes directly into the table. IntRange probably expects its lower bound first; whether it reorders its arguments still has to be checked, but this method should not depend on that.

I want the distance to be a true distance: take the size of the fraction, limit it to 1, multiply by Value, truncate, and drop the sign of the result. With that, -100 and 0.2 give 20 and a range of -120 to -80, and 10 with 1.5 gives 10 and a range of 0 to 20. Swapping the bounds when they come out reversed would mend the first case but leave the second, and cutting the lower bound off at zero would leave a range no longer centred on Value. Limiting the distance keeps it centred.

I do this where the row is built and not in the PercentageRandom setter. The property should hand back what was assigned, and correcting it there would quietly alter a designer's setting. The property does need a comment saying how unusual fractions are read, because its stored value and its effect can now differ. For a fraction from 0 to 1 and a positive Value the arithmetic is the same as today, including the truncation: 100 with 0.2 still gives 80 to 120, and 10 with 0.25 still gives 8 to 12. The chance is still copied onto the row on its own.

Tests should pin those two ordinary cases, the negative Value, the negative fraction and the fraction above 1. Value -10 with 0.25 is worth adding, since the cast truncates towards zero and the range should be -12 to -8, mirroring the positive case. A zero Value or zero fraction should give a range of a single amount. One limit remains: the product is a float, so amounts beyond roughly sixteen million can be off by a little, as they can be today.

@@ -32,6 +32,10 @@
             set { mChance = value; }
         }
 
+        /// <summary>
+        /// Spread around Value as a fraction of it. The fraction is stored as given, but when the
+        /// table row is built only its size counts, and anything above 1 acts as 1.
+        /// </summary>
         public float PercentageRandom
         {
             get { return mPercentageRandom; }
@@ -67,12 +71,26 @@
                 mChance = 1f;
         }
 
+        /// <summary>
+        /// How far the amount may lie on either side of Value. This is a distance, so it is never
+        /// negative, and it is limited to the size of Value so that the range does not cross zero.
+        /// </summary>
+        private int GetRandomSpread()
+        {
+            float fraction = Mathf.Clamp01(Mathf.Abs(mPercentageRandom));
+
+            // The cast truncates towards zero, so a negative Value gets the same spread as the
+            // positive one. The sign is dropped afterwards.
+            int spread = (int)(Value * fraction);
+            return Mathf.Abs(spread);
+        }
+
         public CResourceTable.CTableRow GetTableRow()
         {
             // The spread is Value times the fraction, truncated to an int. Value 100 with 0.2
             // gives 20 and a range of 80 to 120. Value 10 with 0.25 gives 2.5, truncated to 2, and
-            // a range of 8 to 12.
-            int randomRange = (int)(Value * mPercentageRandom);
+            // a range of 8 to 12. Value -100 with 0.2 gives 20 and a range of -120 to -80.
+            int randomRange = GetRandomSpread();
             IntRange temRandomIntRange = new IntRange(Value - randomRange, Value + randomRange);
 
             CResourceTable.CTableRow tempTableRow = new CResourceTable.CTableRow(mResourceType, temRandomIntRange);
